Right now the talk sequence only moves forward when the player presses the scroll button after each line. For cutscenes that should play unattended, such as attract or demo playback, there is no way to let the lines run on their own. I want an opt-in mode where each line advances by itself once it has finished typing and its voice has stopped, after a configurable pause. Manual presses should still work, and the default should stay manual.

The manager gates progress purely on input. The type-writer's `onComplateEvent` sets `inputEnabled = true` and shows the scroll icon. `Update` then waits for `_player.GetButtonDown(scrollButtonKeyName)` before calling `ShowText`. Nothing else ever calls `ShowText` once a line has finished, so a sequence with nobody at the controller stalls on the first line. The voice clip also plays independently of the text. A player who advances early cuts it off, and an automatic mode should avoid doing that.

I'll add two inspector options, `autoAdvance` (default false) and `autoAdvanceDelay` (default 1 second). When typing completes and `autoAdvance` is on, the completion handler schedules the next advance with UniRx, which the class already uses for the type-writer events. The schedule waits via `Observable.EveryUpdate().SkipWhile(voiceSource.isPlaying).First()` until the voice has stopped, then runs an `Observable.Timer` for the delay, then calls `ShowText`. I keep the pending schedule in a `SerialDisposable` and clear it at the top of `ShowText`. That way a manual press always cancels a queued automatic advance.

The cancellation is the main edge case. When the next line has `showMakinaImage`, `ShowText` starts a one-second fade before `SetTalkData` runs, and `talkCurrentID` only advances after that fade. Suppose the scroll button is pressed while a timer is still pending. Without cancellation the timer could fire during the fade and call `ShowText` again. `ShowText` sets `inputEnabled = false` at its top, so the callback also checks `inputEnabled && currentState == STATE.PLAY` before advancing. That check covers the case where the timer fires after the sequence has already reached `COMPLATE`. I register the `SerialDisposable` with `AddTo(gameObject)` so a destroyed manager never calls back into itself.

Another approach is to do the waiting in `Update`, with a countdown float. That would tangle with the early return on `!inputEnabled` and add frame bookkeeping. The observable chain keeps the whole behaviour next to the event that starts it.

On the last line, the automatic advance reaches the existing `data.Count <= talkCurrentID` branch. It fires `onComplate` and sets `COMPLATE`, just as a manual press does, so an unattended sequence finishes by itself. The default stays manual, so existing scenes and tests that expect `COMPLATE` behave exactly as today. A test should pin four things:
- with `autoAdvance` off, nothing advances without input;
- with it on, `talkCurrentID` moves after typing completes plus the delay;
- a manual press during the wait advances only once;
- the state ends at `COMPLATE` after the last line.

Here is an example with `autoAdvance` on and `autoAdvanceDelay` of 1. A line finishes typing at 1.5 seconds and its voice clip ends at 3 seconds, so the next line starts at about 4 seconds. Today it would wait forever for the button. If the line has no voice, `voiceSource.Stop()` has already been called, `isPlaying` is false, and the advance comes about 1 second after typing ends.

@@ -39,6 +39,11 @@
 
     public bool inputEnabled;
     public string scrollButtonKeyName;
+    // When on, each line advances by itself once it has finished typing, its voice has stopped
+    // and autoAdvanceDelay seconds have passed. Pressing the scroll button still advances at once.
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1f;
+    SerialDisposable autoAdvanceTimer = new SerialDisposable();
     Rewired.Player _player;
     // Start is called before the first frame update
     void Start()
@@ -56,7 +61,23 @@
         {
             inputEnabled = true;
             scrollIcon.SetActive(true);
+            if (autoAdvance)
+            {
+                // Wait for the voice to stop, then for the delay, before advancing on our own.
+                autoAdvanceTimer.Disposable = Observable.EveryUpdate()
+                    .SkipWhile(_ => voiceSource.isPlaying)
+                    .First()
+                    .SelectMany(_ => Observable.Timer(System.TimeSpan.FromSeconds(autoAdvanceDelay)))
+                    .Subscribe(_ =>
+                    {
+                        if (inputEnabled && currentState == STATE.PLAY)
+                        {
+                            ShowText();
+                        }
+                    });
+            }
         }).AddTo(gameObject);
+        autoAdvanceTimer.AddTo(gameObject);
     }
 
     private void Update()
@@ -103,6 +124,8 @@
     }
     public void ShowText()
     {
+        // Any pending automatic advance is cancelled so a manual press cannot advance twice.
+        autoAdvanceTimer.Disposable = null;
         inputEnabled = false;
         scrollIcon.SetActive(false);
         talkGuiCanvas.alpha = 1;
